The check for a partner inventory number already used by another MT document stops at the first conflicting document and names only that one. When several documents use the number, the user corrects one, runs the check again and only then learns of the next. The message should name all the conflicting documents found for the month, each once and in scan order. If there are more than five, it should name the first five and give the number of the rest. With a single conflict the text must stay exactly as it is today, and so must the rules for what counts as a conflict.

The check compares each scanned document row with the parent's current row and writes the answer straight into the parent: vBladKRST says whether there is a conflict, vBladTxt says which document causes it. RowInitialize overwrites vBladKRST on every row, and RowLoadData refuses to load another row as soon as that flag is true. So the scan ends at the first match, and vBladTxt can hold only one document.

That is enough to decide yes or no, but not enough to act on. If three documents carry the same partner number, the message names one. The user corrects it, repeats the check, and meets the second. Nothing in the text hints that more are waiting, so the amount of work left is unknown at every step.

The cause is that one boolean does two jobs: it is the result for the parent and also the stop signal for the loop. Simply removing the stop would be wrong, because RowInitialize assigns the flag afresh for each row. A match followed by a non-matching row would then end with vBladKRST false, and a real conflict would be lost. The scan therefore needs its own memory of what it finds, separate from the parent's fields.

I keep a list of document labels in the class. RowInitialize only decides whether the row matches and, if so, adds its label. After the loop, one step writes vBladTxt and then sets vBladKRST if the list holds anything. The alternative is to append to vBladTxt during the scan, but this class never clears that field, so the first match would need special treatment to avoid appending to old text. Writing once at the end avoids that and keeps the two parent fields consistent with each other.

The matching rule must not move. Today, with NrInwUniq set, equal PartNrInw values are enough; without it, PartKRST must be equal too. Both branches compare PartNrInw, so I test that first and fall through to PartKRST only when NrInwUniq is not set. This gives the same truth table with the common comparison written once, and it reads as a question about a row instead of two assignments under opposite conditions.

Take a parent row with PartNrInw "A-17" and NrInwUniq set, and three scanned rows, all with SyDok "MT": number 12 with "A-17", number 15 with "B-2", number 31 with "A-17". Under the present lines the first row sets vBladKRST to true, vBladTxt names document 12, and the next call of RowLoadData returns false. Document 31 is never read. Under the new lines all three rows are read, 12 and 31 are collected, and the text names both, separated by a comma and a space. The numbers still go through the "#6P0Z0" picture, which probably pads them to six digits.

If NrInwUniq is not set, the parent's PartKRST is 4 and document 31 has PartKRST 5, then document 31 is no conflict, now or afterwards. With document 12 on PartKRST 4, it is the only label collected and the text is the same prefix followed by the same label as today. I want that single-conflict case to be identical character for character, since users and possibly other code are used to that wording.

The message cannot grow without limit. vBladTxt is probably shown in a form or stored in a field of limited width, which still has to be checked, and a month with many conflicts would make an unreadable line. I name five documents and then give the count of the others. With seven distinct labels the text lists the first five and ends in " oraz inne: 2"; with exactly five it lists them all and adds no tail. The wording with a colon also avoids choosing a Polish plural form for the number. Because the first match stays in front, even a text cut short by a narrow field still shows the document named today.

The same label may come up more than once, if a document has several rows or if two documents differ only in a part that the label does not show. Repeating identical text tells the user nothing, so I add a label only if the list does not hold it yet. The count of the others is consequently a count of distinct labels, and I note that next to the code. The list stays short in practice, so a linear lookup is fine.

Reading on past a match is not safe in every mode. In create mode the record is blanked and DataInitialize always returns true, so only a match can end the loop; dropping the stop there would make it endless. The loop also contains a Delete call, and in delete mode a longer scan would remove rows that are left alone today. So in those two modes I keep stopping at the first match, and only the others read to the end. The guard on CurrentDataRow stays, so the first row is always read as before.

The cost is a longer scan when there is a conflict. When there is none, the scan already runs through every row the source returns, so the worst case is the same as today's normal case. Rows after the match now pass through the rest of the loop body as well, which in update mode probably includes a write-back. RowLoadData calls ResetDirty after each load and RowInitialize assigns no column, so I expect nothing to change in the data, but that behaviour of the table class is worth confirming.

State between runs also matters. The DokOper class creates the task through Provide, calls Run and later calls Terminate on it, and the same object may well be run once per parent row. The list must therefore be emptied at the start of each run, beside the existing reset of vBladKRST; otherwise one row's conflicts would be reported against the next. I leave vBladTxt alone there, so the rule that it is meaningful only when vBladKRST is true still holds.

A caller notices two things: vBladTxt may name several documents, and both parent fields are now filled after the scan instead of in the middle of it. Since the result is written before Terminate is called and before Run returns, code that reads the fields after Run gets a finished answer. No public member changes, so the existing calls keep compiling. Several comments describe vBladKRST as the stop signal, and these have to be brought in line, including the summary at the top and the remark on create mode.

Tests should pin down no match, where vBladKRST is false and vBladTxt is untouched; one match, with today's exact text; a match followed by a non-matching row, which must still report a conflict; and two matches in scan order. Five and six distinct labels fix the boundary of the tail, and a repeated label must appear once. A second run on the same object without conflicts must come back clean, and create mode must still end after its first match.

@@ -1,15 +1,18 @@
 /*
  * Checks whether another document with WskPrzerzutu set, in the grandparent's year and month,
  * already uses the parent row's partner inventory number. It reports the result through the
- * parent's vBladKRST and vBladTxt. Run clears vBladKRST, filters out the parent's own document,
- * and reads matching rows in order. RowInitialize compares each row with the parent's current row.
- * RowLoadData stops the scan after a match, or, outside create mode, when the source runs out of
- * rows.
+ * parent's vBladKRST and vBladTxt, where vBladTxt names the conflicting documents, at most
+ * MaxListedDocuments of them. Run clears vBladKRST, filters out the parent's own document, reads
+ * the remaining rows in order and fills both fields after the scan. RowInitialize compares each
+ * row with the parent's current row and collects the matches. Outside create mode RowLoadData
+ * stops the scan when the source runs out of rows. In create and delete mode it also stops after
+ * a match.
  */
 #pragma warning disable 108 // new keyword hiding
 
 using KMPRuntime.Lang;
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
 
@@ -24,6 +27,13 @@
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public DataEngine DataSourcetableAMDokOper;
 		public KMPRuntime.Lang.FieldStack reflect;
+
+		// vBladTxt names at most this many documents and only counts the others.
+		private const int MaxListedDocuments = 5;
+
+		// Labels of the conflicting documents found by the current run, in scan order and without
+		// repeats.
+		private readonly List<string> conflictLabels = new List<string>();
 
 		public TestMT()
 		{
@@ -64,23 +74,53 @@
 
 		private void TaskInitialize()
 		{
-			// RowLoadData stops on this flag, so a value left over from an earlier run would end
-			// the scan after its first row.
+			// The same object can be run again, so conflicts left over from an earlier run must
+			// not be reported for the current parent row.
+			conflictLabels.Clear();
 			parent.vBladKRST = false;
 		}
 
+		private bool UsesParentPartnerNumber()
+		{
+			// When NrInwUniq is set, only PartNrInw must match. Otherwise PartKRST must match as
+			// well.
+			if(!Strings.StrEquals(parent.tableAMDokOper.PartNrInw, tableAMDokOper.PartNrInw)) 
+				return false;
+			if(parent.parent.tableAMParAmorLink6.NrInwUniq) 
+				return true;
+			return parent.tableAMDokOper.PartKRST == tableAMDokOper.PartKRST;
+		}
+
 		private void RowInitialize()
 		{
-			// When NrInwUniq is set, only PartNrInw must match. Otherwise PartKRST must match as
-			// well. Each row overwrites vBladKRST, but the scan stops right after the first true,
-			// so a match is kept.
-			if(parent.parent.tableAMParAmorLink6.NrInwUniq) 
-				parent.vBladKRST = Strings.StrEquals(parent.tableAMDokOper.PartNrInw, tableAMDokOper.PartNrInw);
-			if(!parent.parent.tableAMParAmorLink6.NrInwUniq) 
-				parent.vBladKRST = (parent.tableAMDokOper.PartKRST == tableAMDokOper.PartKRST) && (Strings.StrEquals(parent.tableAMDokOper.PartNrInw, tableAMDokOper.PartNrInw));
+			// Matches are only collected here. PublishResult passes them to the parent after the
+			// scan, so a later row without a match cannot hide an earlier one.
+			if(!UsesParentPartnerNumber()) 
+				return;
+			string label = tableAMDokOper.SyDok + "/" + Language.Str(tableAMDokOper.NR_dokumentu, "#6P0Z0");
+			// Rows with the same label look alike to the user, so they are named and counted once.
+			if(!conflictLabels.Contains(label)) 
+				conflictLabels.Add(label);
+		}
+
+		private void PublishResult()
+		{
 			// This class never clears vBladTxt, so read it only when vBladKRST is true.
-			if(parent.vBladKRST) 
-				parent.vBladTxt = "Partnerski KRST/Nr inw. używany w dok. MT: " + tableAMDokOper.SyDok + "/" + Language.Str(tableAMDokOper.NR_dokumentu, "#6P0Z0");
+			if(conflictLabels.Count == 0) 
+				return;
+			parent.vBladTxt = "Partnerski KRST/Nr inw. używany w dok. MT: " + DescribeConflicts();
+			parent.vBladKRST = true;
+		}
+
+		private string DescribeConflicts()
+		{
+			// PublishResult calls this only when there is at least one label.
+			string text = conflictLabels[0];
+			for(int i = 1; i < conflictLabels.Count && i < MaxListedDocuments; i++)
+				text += ", " + conflictLabels[i];
+			if(conflictLabels.Count > MaxListedDocuments) 
+				text += " oraz inne: " + (conflictLabels.Count - MaxListedDocuments);
+			return text;
 		}
 
 		private void InitDatabase()
@@ -130,6 +170,7 @@
 					tableAMDokOper.Delete();
 				executionControl.ApplicationEvents();
 			}
+			PublishResult();
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
@@ -146,10 +187,11 @@
 		{
 			bool result;
 			executionControl.DisableKeys = true;
-			// The flag is checked only once a row has been loaded, so the first row is always
-			// read.
+			// Create mode never runs out of rows and delete mode removes the rows it reads, so
+			// both stop at the first match. Other modes read on to find every conflict. The check
+			// is made only once a row has been loaded, so the first row is always read.
 			if(executionControl.CurrentDataRow != -1)
-				if(parent.vBladKRST)
+				if(conflictLabels.Count > 0 && (executionControl.IsCreateMode || executionControl.IsDeleteMode))
 				{
 					executionControl.DisableKeys = false; return false;
 				}
@@ -196,8 +238,8 @@
 			}
 			else
 			{
-				// In create mode the record is blanked and true is returned, so only a true
-				// vBladKRST can end the loop.
+				// In create mode the record is blanked and true is returned, so only a match
+				// collected by RowInitialize can end the loop.
 				tableAMDokOper.ResetIdentity();
 				tableAMDokOper.Rok = 0;
 				tableAMDokOper.Mies = 0;
